The only check that the SDK surfaces a refused token is one read on the user service. Nothing shows that a refused write reaches the same exception and leaves the profile alone, or that reward points behave the same. Cover both so all token-taking services are held to it.

Today the user test signs in, updates the profile and reads it back. It then builds a `UserService` around a `UserToken` whose access token is "not-issued". It asserts only that `GetMyInfoAsync` throws `MelvalioException` with a `HumanReadableMessage` starting with "401". The reward points test uses a properly issued token and only checks that there are three history entries and that the balance equals their sum. So the refusal path is pinned for one read on one service. A write on the user service, and both reads on `RewardPointsService`, could map a 401 to a different exception, or none at all, and the suite would still pass.

I keep to the existing pattern rather than adding a shared helper or a theory over services. The services have different constructors, and `SecurityService` takes no token at all. A couple of explicit `Assert.ThrowsAsync<MelvalioException>` calls followed by `Assert.StartsWith("401", ...)` read the same as the current check, and each names the exact call it covers. The refused update reuses `me.Id` and `me.Email` from the signed-in user, so the only thing wrong with the request is the token.

For the write I also re-read the profile with the real token afterwards. That pins that the refused update did not slip through. Under the present lines the last name is "Ranger" after the legitimate update. A refused update asking for "Intruder" must leave it as "Ranger", and a second `GetMyInfoAsync` through `users` shows that. For reward points I build one service around the "not-issued" token and call both `GetHistoryAsync` and `GetCurrentAvailableAsync`. Each must fail with a message starting "401", the same as the profile read does today.

This rests on `RewardPointsService` accepting a `UserToken` in its constructor. That is probably the case, since it is already built from the `LoginAsync` result, the same value `UserService` takes. Both method groups return tasks, so the lambdas convert to the `Func<Task>` that `ThrowsAsync` expects whatever the result type. No existing assertion is touched, and the new ones only add refusal coverage.

@@ -62,6 +62,10 @@
             // MelvalioException, with the HTTP status at the start of its message.
             var refused = await Assert.ThrowsAsync<MelvalioException>(() => new UserService(new UserToken { AccessToken = "not-issued" }).GetMyInfoAsync());
             Assert.StartsWith("401", refused.HumanReadableMessage);
+            // Writes are refused the same way, and leave the profile as it was.
+            var refusedUpdate = await Assert.ThrowsAsync<MelvalioException>(() => new UserService(new UserToken { AccessToken = "not-issued" }).UpdateAsync(new UserViewModel { Id = me.Id, FirstName = "Nia", LastName = "Intruder", Email = me.Email, IsActive = true }));
+            Assert.StartsWith("401", refusedUpdate.HumanReadableMessage);
+            Assert.Equal("Ranger", (await users.GetMyInfoAsync()).LastName);
         }
 
         [Fact]
@@ -73,6 +77,14 @@
             var history = await points.GetHistoryAsync();
             Assert.Equal(3, history.Count);
             Assert.Equal(history.Sum(h => h.Points), (await points.GetCurrentAvailableAsync()).Points);
+
+            // The history and the balance are refused for a token the server never issued, just
+            // as the profile is.
+            var stranger = new RewardPointsService(new UserToken { AccessToken = "not-issued" });
+            var refusedHistory = await Assert.ThrowsAsync<MelvalioException>(() => stranger.GetHistoryAsync());
+            Assert.StartsWith("401", refusedHistory.HumanReadableMessage);
+            var refusedBalance = await Assert.ThrowsAsync<MelvalioException>(() => stranger.GetCurrentAvailableAsync());
+            Assert.StartsWith("401", refusedBalance.HumanReadableMessage);
         }
 
         [Fact]
